A reference taken from an entity that has not been saved yet has no root id, so it is transient. Once the entity receives its id, nothing turns that reference into one that identifies the saved root; callers have to build it again from the leaf expression, which they may no longer have. Let a transient reference be given its root's id while keeping its path and leaf, also when it is held only as IDomainObjectReference. The transient reference itself must not change. An empty id, or an id differing from one already present, should be refused.

A reference here consists of a root id and a path, plus a leaf lambda and a delegate of the same signature. The header says that IsTransient is derived from a missing root id and that hashing covers both the id and the path. So a reference made before its entity has an id is a legitimate value, but it is stuck in that state. Nothing in the type takes such a reference and the id that arrives later and produces the reference for the saved root.

The only way round that today is to create the reference again, with the root and the original expression at hand. Code that merely received a reference probably has neither. That is a pity, because everything except the id is already held in the object: the path does not depend on the id, and the lambda and delegate are declared over IEntity, so they take the root as an argument instead of remembering one.

The tempting shortcut is to assign RootId on the existing object. I decide against it because the id takes part in the hash code. A transient reference used as a dictionary key or kept in a set would change its hash while stored, and lookups would then miss it. So Bind returns a new reference and the transient one keeps its null id. Anyone who wants the bound version has to take the return value, and the doc comment says so.

To build the new object I want a private constructor that takes a source reference and an id. It copies leafExpression, leafAccessor and Path, and sets RootId to the argument. Since both leaf members are readonly, a constructor is the natural place to carry them over. Copying them also avoids rewriting or compiling an expression again, and it guarantees that the bound reference describes exactly the same leaf.

Take a transient reference with RootId null and Path "Address.City", whose entity is then saved under "42". At present there is no call that accepts the pair, and the reference goes on having a null id. With the new method, Bind("42") returns a second reference with RootId "42" and Path "Address.City", while the first still reports null for its id. The two therefore differ in identity, which is correct: one names an unsaved root and the other a saved one.

A reference that already has an id needs a rule too. Calling Bind("42") on the bound reference above returns that same instance, so code that binds after every save does not have to test IsTransient first. Bind("43") on it throws InvalidOperationException. Quietly moving a reference from one root to another would hide a mix-up between entities, and pointing at another root is a different operation from completing an unfinished reference. The id comparison is the plain string inequality operator, so it is ordinal and case-sensitive.

Null and the empty string are both refused with an ArgumentException for entityId, before the state of the reference is considered. Null would only produce another transient reference. The empty string is worse: transience is about a missing id, so an empty one would give a reference that claims to be bound yet identifies nothing, and a later attempt to supply the real id would be rejected as a conflict. Refusing it at the door is cheaper than explaining that second failure.

The typed method alone is not enough. I know that SelectedItem keeps its reference as an IDomainObjectReference, obtained by casting its value, so such a holder does not know TRoot or TLeaf. Adding a member to IDomainObjectReference would oblige every implementer to supply it. Instead I add a small internal interface, IRootBindable, which the generic class implements explicitly by forwarding to the typed method. The static DomainObjectReference class gets a Bind that takes the untyped reference and goes through that interface, which needs no reflection and keeps the rules in one place.

If the untyped argument is null or is some other implementation of IDomainObjectReference, the cast yields null and the static method throws an ArgumentException for reference. I prefer that to returning the input unchanged, because the caller would otherwise carry on with a reference it believes to be bound. The header comment also needs a sentence on binding and a mention of the untyped entry point. Existing callers are unaffected, since the class only gains an interface and new members.

Tests should pin down that binding a transient reference gives the new id with the same path, and that the original still has a null RootId and an unchanged hash code. They should check that GetLeaf on the bound reference agrees with the original for the same root. Further cases are the same id returning the same instance, a different id throwing InvalidOperationException, and null and empty ids throwing ArgumentException. The static method deserves the first of these again through an IDomainObjectReference variable, plus a null reference and a foreign implementation.

@@ -2,8 +2,10 @@
  * Describes a reference from a root entity to a value reachable inside it, identified by the
  * root's id and a path string. DomainObjectReference<TRoot, TLeaf> exposes those two values,
  * derives IsTransient from a missing root id and IsTrivial from an empty path, and hashes on both.
- * The non-generic static DomainObjectReference class holds the creation entry points together with
- * a type-keyed factory cache, a shared IEntity parameter expression and a lock object.
+ * Bind gives a transient reference the id its root receives later, as a new reference.
+ * The non-generic static DomainObjectReference class holds the creation entry points, a Bind for
+ * untyped references, a type-keyed factory cache, a shared IEntity parameter expression and a lock
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     /// identical there.
     /// </summary>
     [DebuggerDisplay("{LeafType.Name}")]
-    public sealed class DomainObjectReference<TRoot, TLeaf> : IDomainObjectReference, IEquatable<IDomainObjectReference> where TRoot : Entity where TLeaf : IMetadataProvider
+    public sealed class DomainObjectReference<TRoot, TLeaf> : IDomainObjectReference, IRootBindable, IEquatable<IDomainObjectReference> where TRoot : Entity where TLeaf : IMetadataProvider
     {
         /// <summary>
         /// The lambda is held over IEntity rather than TRoot, beside a delegate of the same
@@ -32,6 +34,18 @@
         private string path;
         private string rootId;
 
+        /// <summary>
+        /// Copies everything but the root id. The leaf lambda and delegate take the root as their
+        /// argument, so they stay valid for any id.
+        /// </summary>
+        private DomainObjectReference(DomainObjectReference<TRoot, TLeaf> source, string rootId)
+        {
+            this.leafExpression = source.leafExpression;
+            this.leafAccessor = source.leafAccessor;
+            this.Path = source.Path;
+            this.RootId = rootId;
+        }
+
         internal DomainObjectReference(string entityId)
         {
         }
@@ -106,6 +120,32 @@
             {
                 return typeof(TRoot);
             }
+        }
+
+        /// <summary>
+        /// Gives a transient reference the id its root has received. RootId takes part in the hash
+        /// code, so the result is a new reference and this one keeps its null id.
+        /// </summary>
+        public DomainObjectReference<TRoot, TLeaf> Bind(string entityId)
+        {
+            if (String.IsNullOrEmpty(entityId))
+            {
+                throw new ArgumentException("A reference can only be bound to a non-empty id.", "entityId");
+            }
+            if (this.IsTransient)
+            {
+                return new DomainObjectReference<TRoot, TLeaf>(this, entityId);
+            }
+            if (this.RootId != entityId)
+            {
+                throw new InvalidOperationException("The reference already belongs to another root.");
+            }
+            return this;
+        }
+
+        IDomainObjectReference IRootBindable.Bind(string entityId)
+        {
+            return this.Bind(entityId);
         }
 
         /// <summary>
@@ -175,6 +215,14 @@
         }
     }
 
+    /// <summary>
+    /// Lets Bind be called on a reference whose root and leaf types are not known.
+    /// </summary>
+    internal interface IRootBindable
+    {
+        IDomainObjectReference Bind(string entityId);
+    }
+
     public static class DomainObjectReference
     {
         private static readonly Dictionary<Type, Func<IEntity, IDomainObjectReference>> factoryCache = new Dictionary<Type, Func<IEntity, IDomainObjectReference>>();
@@ -185,6 +233,19 @@
         private static readonly ParameterExpression entityParameter = Expression.Parameter(typeof(IEntity));
         private static readonly object syncRoot = new object();
 
+        /// <summary>
+        /// Binds a reference held without its root and leaf types, by the rules of the typed Bind.
+        /// </summary>
+        public static IDomainObjectReference Bind(IDomainObjectReference reference, string entityId)
+        {
+            var bindable = reference as IRootBindable;
+            if (bindable == null)
+            {
+                throw new ArgumentException("The reference cannot be bound to a root id.", "reference");
+            }
+            return bindable.Bind(entityId);
+        }
+
         public static IDomainObjectReference Create(IEntity root)
         {
             return null;
